The coin sounds that accompany the free-spin win count-up end differently depending on whether the count finishes or is cut short. A spin that won nothing still plays the collected sound when its count finishes. Cancelling such a count stays silent, but can leave a collected sound pending for a later cancel with no count behind it. With no dedicated coin source, cancelling does not stop the multi source as finishing does. Both endings should behave alike: the collected sound at most once per count, judged by the win being counted, and nothing left playing.

The count-up has two ways to end, and each carries its own copy of the logic that ends the sound. The completion callback of the win tween has one, CancelCoinLoopTween has the other, and they have drifted apart. The player hears the difference, because the same spin can end with a different sound depending on whether the count was allowed to finish.

The first disagreement is about spins that pay nothing. When the looping coin sound starts, counterForCoinCollectedSfx is set to true without looking at the win. The completion callback checks only that flag, so it plays coinCollectedSfx even when totalWin is 0. The cancel path checks both totalWin > 0 and the flag, so for the same spin it merely stops the coin source. The comment on the cancel path says the clip belongs to a win, and I take that as the intended rule.

The second problem follows from that combined condition. When cancel runs with totalWin at 0, it goes to the else branch, which stops the source but does not clear the flag. The flag now claims that a loop is still waiting for its collected clip, although the loop has been stopped. If cancel is called again once slotdata holds a winning result, and before another count has begun, both halves of the condition are true and the clip plays with no count behind it. Whether callers cancel at that moment still has to be checked, but the state this class leaves behind is wrong either way.

The third problem is the case with no coin source. Completion calls StopMultiSourceSfx there. The cancel method also contains that call, but it sits in the else of an inner test of asCoinSfx that repeats the outer test, so it can never be reached. What actually runs is the outer else, SoundManager.StopSFX. The sound started for this case probably plays on the multi source, since that is what completion stops, so a cancelled count can leave it running until the clip ends by itself.

Concrete values make this plain. Take a coin source and a spin with totalWin 0. Today the flag becomes true at the start, and completion plays coinCollectedSfx. With the new lines the flag becomes 0 > 0, which is false, so completion calls StopCoinSourceSfx and the loop simply ends. Now cancel that same spin, and cancel again when totalWin reads 500. Today the second cancel sees 500 > 0 and a flag that is still true, and plays the clip. With the new lines the flag was never true, so both cancels only stop the source.

For a spin with totalWin 1000, nothing changes in the ordinary case. The flag is 1000 > 0, so it is true, and whichever ending comes first plays the clip and clears the flag. A cancel arriving after completion finds the flag false and stops the coin source, exactly as it does at present. That also means a late cancel can still cut the collected clip short. This is existing behaviour and a separate question, so I leave it alone.

I decide about the win when the loop starts rather than when it ends. The smallest repair would be to copy the totalWin > 0 test into the completion callback and clear the flag in the cancel's else branch. That would leave two copies to drift again, and would still read slotdata at the end, when it may already describe another spin. Recording the answer at the start ties the sound to the spin whose count it accompanies, and the flag then carries everything the ending needs.

This has one consequence worth stating. If a winning count is cancelled after slotdata has moved on to a losing result, the present code stops the source silently, while the new code plays the collected clip. I consider that correct, because the loop being replaced belonged to a win. It relies on totalWin already holding the shown spin's win when the count starts, which is probably so since the tween scales that same value on its updates, but it deserves a check against the calling order.

Both endings then go through one private method, EndCoinWinSfx. It returns early without an audio manager, stops the multi source when there is no coin source, and otherwise plays the collected clip or stops the coin source according to the flag. Clearing happens in the same branch that plays the clip, so a second call cannot play it again. The completion callback becomes a single call, and the unreachable inner branch disappears along with the duplicated test.

I keep SoundManager.StopSFX on the cancel path when there is no coin source. It may silence effects outside this class that somebody relies on being cut when a count is skipped, and nothing here proves otherwise. Cancelling in that setup therefore stops the multi source first and then does what it does today. Completion does not gain that wider stop, because it never had it and a natural finish has no reason to silence unrelated effects.

The comments have to follow. The header says the flag is set whenever the loop starts and that either ending plays the clip, which would no longer hold for a losing spin. The summary on counterForCoinCollectedSfx needs the same correction. The tween cancellation and the win text written when a count is cancelled are not part of this problem, so they stay as they are.

A test should pin down the four combinations of win or no win with finish or cancel, expecting one collected clip for a win and none for a zero win. It should also cover a zero-win cancel followed by another cancel with totalWin at 500, expecting no clip. Finally, with asCoinSfx absent, it should check that cancelling calls StopMultiSourceSfx as well as SoundManager.StopSFX, and that with no audio manager at all both endings pass through without touching any sound.

@@ -2,10 +2,10 @@
  * Animates the free-spin win counters and their coin sounds when a spin's win is shown.
  * UpdateCoinWin starts two tweens over CoinLoopTime seconds: one counts the current spin win up
  * from zero to totalWin, and the other adds the same growing amount on top of store_previousAmount
- * for the running total. When the looping coin sound starts, counterForCoinCollectedSfx is set.
- * Whichever runs first, the tween's completion or CancelCoinLoopTween, plays the collected clip
- * once and clears it. Cancelling stops both tweens and writes the final values straight to the
- * texts.
+ * for the running total. When the looping coin sound starts, counterForCoinCollectedSfx records
+ * whether the spin won. The tween's completion and CancelCoinLoopTween both end the sound through
+ * EndCoinWinSfx, so whichever runs first plays the collected clip once for a win and clears the
+ * flag. Cancelling stops both tweens and writes the final values straight to the texts.
  */
 using UnityEngine;
 namespace ValbeTia.SlotMachine.Controller
@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Set only when the looping coin sound starts, so the one-shot collected clip replaces it
-        /// at most once per loop.
+        /// Set only when the looping coin sound starts for a spin with a win, so the one-shot
+        /// collected clip replaces it at most once per loop and never for a spin without a win.
         /// </summary>
         bool counterForCoinCollectedSfx;
 
@@ -31,7 +31,8 @@
                 // if has COINS SFX, PLAY COIN SFX
                 if (audioManager.asCoinSfx != null)
                 {
-                    counterForCoinCollectedSfx = true;
+                    // Decided here, because slotdata may belong to another spin when the loop ends.
+                    counterForCoinCollectedSfx = spinManager.slotdata.totalWin > 0;
                     audioManager.PlayCoinSfx(audioManager.clip.coinSfx, audioManager.asCoinSfx, true);
                 }
                 // if NO COINS SFX, PLAY LINE WIN SFX
@@ -47,21 +48,7 @@
                 textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = ((double)amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
-                if (audioManager != null)
-                {
-                    if (audioManager.asCoinSfx != null)
-                    {
-                        if (counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                            audioManager.StopCoinSourceSfx();
-                    }
-                    else
-                        audioManager.StopMultiSourceSfx();
-                }
+                EndCoinWinSfx();
             }).id;
 
             totalCoinWinTween = LeanTween.value(textFreeSpinTotalWin, 0, 1, count).setOnUpdate((float modifier) =>
@@ -73,6 +60,30 @@
                 textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
             }).id;
         }
+        /// <summary>
+        /// Ends the sound of the current count-up, whether it finished or was cancelled.
+        /// The collected clip replaces the loop once for a win; otherwise the source is stopped.
+        /// </summary>
+        void EndCoinWinSfx()
+        {
+            if (audioManager == null)
+                return;
+
+            if (audioManager.asCoinSfx == null)
+            {
+                audioManager.StopMultiSourceSfx();
+                return;
+            }
+
+            if (counterForCoinCollectedSfx)
+            {
+                audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
+                counterForCoinCollectedSfx = false;
+            }
+            else
+                audioManager.StopCoinSourceSfx();
+        }
+
         public override float CoinLoopTime()
         {
             // This fixed duration is used by both tweens.
@@ -83,28 +94,12 @@
             LeanTween.cancel(coinWinTween);
             LeanTween.cancel(totalCoinWinTween);
 
-            if (audioManager != null)
-            {
-                if (audioManager.asCoinSfx != null)
-                {
-                    if (audioManager.asCoinSfx != null)
-                    {
-                        // The collected clip plays only if there was a win and the loop sound is
-                        // still flagged; otherwise the coin source is stopped.
-                        if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                            audioManager.StopCoinSourceSfx();
-                    }
-                    else
-                        audioManager.StopMultiSourceSfx();
-                }
-                else
-                    SoundManager.StopSFX();
-            }
+            EndCoinWinSfx();
+
+            // Without a coin source, cancelling also stops the effects played by SoundManager.
+            if (audioManager != null && audioManager.asCoinSfx == null)
+                SoundManager.StopSFX();
+
             // These lines set the end values directly, so both texts are correct even when the
             // tweens were cut short.
             textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.totalWin.ToString("###,###,###,##0");
